The immutable key list can only be changed one key at a time by position. Placing several keys in the middle of a list, taking out a run of neighbours, or picking out a run means a loop in the caller, with index arithmetic that is easy to get wrong because positions shift after each step.

Let callers do these three things in one call each. Ranges include their start and exclude their end, and may be empty. Positions outside the list, or a range whose end precedes its start, should be refused. The receiver must stay untouched, and existing operations must behave as today.

The positional operations here work on exactly one key. The insert method passes a single element to the backing array's insert and wraps the result, remove does the same with a single index, and move takes one old and one new position. The only operation that handles several keys is concat, and it always puts them at the end. So there is no direct way to say "these keys go here" or "everything between these two positions goes away".

Because each step yields a new list, a caller who wants either has to loop, reassign the variable and keep the index honest. The retrieval and merge code already reassigns its list after single put, add and remove calls, for instance keys = keys.remove(i) in MetadataUtil, so that style is established. It is fine for one key. For a run, it pushes the shifting of positions onto whoever writes the loop, when the list itself is the natural owner of that arithmetic.

Take a list [a, b, c, d] from which b and c should go. With the present methods, remove(1) gives [a, c, d], assuming the backing array closes the gap as its name suggests. The second call then has to be remove(1) again; the tempting remove(2) takes out d and leaves [a, c]. With the new removeRange(1, 3), the part before position 1 is [a], the part from position 3 on is [d], and the answer is [a, d] with no intermediate index for the caller to adjust.

I want slice as the common base: it returns the keys from start up to but not including end. Removing a range is then the slice before it joined to the slice after it, and inserting a list is the slice before the position, the new keys, and the slice after it. For [a, b] with [x, y] inserted at 1, that is [a], then [x, y], then [b], so [a, x, y, b]. Today the same result takes insert(1, x) followed by insert(2, y). Using a half-open range keeps the length equal to end minus start and lets size() serve as the end.

The obvious alternative is to loop over the backing array's insert and remove inside the new methods. For insertion that makes the append case depend on whether the array accepts a position equal to its size, which is decided in ObjectArray and would have to be checked. Building from get, add and concat avoids the question. The price is that keys are copied one add at a time, as concat already does. Key lists for a table are probably short, so I accept that rather than ask the array class for a bulk operation.

The edges need explicit rules. A position may run from 0 to size() inclusive, so inserting at the end is allowed and matches concat. A range needs 0 <= start <= end <= size(). These go through SchemaException.ensure, the check insert's neighbours in this class already use for bad arguments. removeRange must test the order itself: its two slices would each be valid for start 3 and end 1 on four keys, and joining them would quietly duplicate b and c instead of failing.

When nothing would change, I return the receiver, in line with concat's handling of an empty argument. That covers inserting an empty list, removing an empty range and slicing the whole list. The bounds check still comes first, so a bad position is refused even when there is nothing to insert. The existing methods keep their signatures and bodies, and I choose the name insertAll over another insert overload so that single-key calls resolve exactly as before. The class comment also gains a sentence about the new operations.

Tests should pin the two examples above, slice(1, 3) on four keys giving [b, c], insertion at 0 and at size(), and removal of the full range giving an empty list. They should also confirm that a reversed range, a negative start and an end past size() are refused, that the no-change cases return the same instance, and that the receiver still holds its original keys afterwards.

@@ -1,6 +1,8 @@
 /*
  * Immutable list of ISKey values backed by an ObjectArray. add, put, insert, remove and move each
  * wrap the array that the operation returns in a new ISKeys and leave the receiver as it was.
+ * insertAll, removeRange and slice work on whole runs of keys. They are built from get, add and
+ * concat, leave the receiver as it was too, and return it itself when nothing would change.
  * Equality and hashing are delegated to the backing array, and both EMPTY and the public
  * constructor start from ObjectArray.ZERO.
  */
@@ -52,12 +54,51 @@
 			return new ISKeys(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Places all of obj's elements, in order, so that the first of them ends up at pos. A pos
+		/// equal to size() appends them.
+		/// </summary>
+		public virtual ISKeys insertAll(int pos, ISKeys obj) {
+			schema.runtime.err.SchemaException.ensure((pos >= 0) && (pos <= this.size()));
+			if ((obj.size() == 0)) {
+				return this;
+			}
+			return this.slice(0, pos).concat(obj).concat(this.slice(pos, this.size()));
+		}
+		
 		public virtual ISKeys remove(int index) {
 			return new ISKeys(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual ISKeys removeRange(int start, int end) {
+			// The order is checked here, because the two slices below would accept a reversed range.
+			schema.runtime.err.SchemaException.ensure((start >= 0) && (start <= end) && (end <= this.size()));
+			if ((start == end)) {
+				return this;
+			}
+			return this.slice(0, start).concat(this.slice(end, this.size()));
+		}
+		
 		public virtual ISKeys move(int oldpos, int newpos) {
 			return new ISKeys(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// The elements from start up to, but not including, end. An empty range is allowed.
+		/// </summary>
+		public virtual ISKeys slice(int start, int end) {
+			schema.runtime.err.SchemaException.ensure((start >= 0) && (start <= end) && (end <= this.size()));
+			if ((start == 0) && (end == this.size())) {
+				return this;
+			}
+			ISKeys r = EMPTY;
+			for (int i = start; (i < end); i++) {
+				r = r.add(this.@get(i));
+			}
+			return r;
 		}
 		
 		public virtual ISKeys concat(ISKeys obj) {
